Picking a language in the main menu only lasts for the current session. The next time the menu opens, every label falls back to the default language, and the `Dil` field ends up empty on a fresh install. The menu should remember the language the player chose and show it again on the next launch. With nothing saved, it should keep "EN" as the default.

Start has a branch meant to restore the language. Its condition is `PlayerPrefs.GetString("Language") != null`, but GetString returns an empty string for a missing key, never null. So the branch always runs and `Dil` is overwritten with whatever sits under "Dil". On a fresh install that is "", so the "EN" initialiser is lost. The else branch that writes "Language" never runs. Even when a value is found, nothing hands it to the language system. LanguageSettings then fills labels with whatever language `Language` currently holds. On the other side, ChangeLanguage switches the language and refreshes the labels but stores nothing. Nothing therefore survives a restart.

The natural fix uses the key Start already reads. ChangeLanguage writes the chosen code under "Dil", mirrors it into `Dil`, and calls PlayerPrefs.Save so the choice survives an abrupt quit. Start restores only when "Dil" exists and is non-empty, checked with HasKey and string.IsNullOrEmpty. In that case it calls Language.SwitchLanguage with it before LanguageSettings runs, so the first fill already uses the restored language. I am not inventing a new key or reviving the "Language" key. That key was never actually written, and reusing "Dil" keeps any existing saved value meaningful. I also drop the dead else branch instead of making it live. Making it live would start writing a "Language" pref that has never been written before, which nothing asks for.

Start does not force a switch when nothing is stored. The `Language` library probably has its own default, and calling SwitchLanguage("EN") on every fresh launch would override it. In that case `Dil` simply keeps "EN". If "Dil" holds a code the library does not know, Start passes it on exactly as ChangeLanguage would have. Because the restore sits before the existing LanguageSettings call, a missing label object still stops Start at the same point as today. The doc comment on `Dil` says it is always replaced in Start, so it needs updating to say it is replaced only when a saved value exists and is also set by ChangeLanguage.

Two examples. On a fresh install, Start today leaves `Dil` as "" and makes no switch. With the new lines `Dil` stays "EN", still with no switch. After the player calls ChangeLanguage("TR"), the next launch today shows labels in the default language. With the new lines "Dil" holds "TR", and Start switches to "TR" before LanguageSettings, so the menu opens in the chosen language and `Dil` reads "TR".

A test should pin down four things. With the "Dil" key deleted, Start leaves `Dil` at "EN". After ChangeLanguage("TR"), PlayerPrefs.GetString("Dil") returns "TR" and `Dil` equals "TR". A later Start on a fresh component restores "TR". Finally, the "Language" key is still never written.

@@ -32,7 +32,8 @@
     public Text text1;
     public Text text2;
     /// <summary>
-    /// Starts as "EN" and is replaced in Start by the value stored under "Dil".
+    /// Starts as "EN"; Start replaces it with the value stored under "Dil" when one was saved,
+    /// and ChangeLanguage updates it and stores the new choice under that key.
     /// </summary>
     public string Dil = "EN";
     public int QualityLevelIndex;
@@ -73,15 +74,12 @@
         KacisCurrentLevel = PlayerPrefs.GetInt("KacisCurrentLevel");
         IsThereSave = PlayerPrefs.GetInt("IsThereSave");
 
-        if (PlayerPrefs.GetString("Language") != null)
-        {
-
+        // Restore the language chosen in an earlier session before the labels are filled; with
+        // nothing saved, Dil keeps "EN" and the language system keeps its own default.
+        if (PlayerPrefs.HasKey("Dil") && !string.IsNullOrEmpty(PlayerPrefs.GetString("Dil")))
+        {
             Dil = PlayerPrefs.GetString("Dil");
-
-        }
-        else
-        {
-            PlayerPrefs.SetString("Language", Dil);
+            Language.SwitchLanguage(Dil);
         }
 
         // Runs before the quality and unlock steps, so a missing label object stops Start here.
@@ -155,6 +153,12 @@
         // Must switch first so the Language.Get calls in LanguageSettings return the new
         // language's strings.
         Language.SwitchLanguage(Lang);
+
+        // Remember the choice so the next Start restores it.
+        Dil = Lang;
+        PlayerPrefs.SetString("Dil", Lang);
+        PlayerPrefs.Save();
+
         LanguageSettings();
     }
 
